The only way to read CALRAZO types is to load the whole table. There is no way to search by name and no way to get one page of results. As the table grows, every screen or API call that needs a few rows still pulls all of them into memory.

The service should also offer a paged read. A caller passes an optional name search, a page number and a page size, and gets back that page of types in a stable order. The result should include the total number of matches so the caller can render paging controls. Bad or oversized paging values should be handled sensibly rather than failing.

Today `ListCALRAZOTypesAsync` is a single `_context.CALRAZOTypes.ToListAsync()`. The comment above it already admits the weakness: it loads the whole table with no filter or paging. Every row is materialised and tracked by the context. A caller that wants twenty rows matching a name has to fetch everything and filter in memory. That cost grows linearly with the table and is paid on every request.

I can't change the signature of `ListCALRAZOTypesAsync`. The class implements `IFTATypeService`, and the program registers it as `AddScoped<IFTATypeService, CALRAZOTypeService>()`. That method is probably part of the interface contract, and existing consumers rely on getting the full list. So I keep it exactly as it is and add a second, paged read beside it. Adding optional parameters to the existing method looks tempting, but it would stop the method from matching the interface member. An overload with the same name would be ambiguous in spirit, so I give it a distinct name: `ListCALRAZOTypesPageAsync`. Because consumers receive the interface from DI, the interface will probably need the same member added before controllers can call it. That lives in another file and is a follow-up step I still have to check.

The new method takes a nullable name filter, a page number and a page size. I clamp rather than throw. A page number below 1 becomes 1. A page size below 1 falls back to a default of 25, and anything above 100 is capped at 100. I keep both numbers as private constants next to the fields so they sit in one place. Clamping matters more than it looks. Page size usually comes straight from a query string, and rejecting `pageSize=0` or `pageSize=10000` with an exception would turn a harmless request into a server error. The cap also keeps a single call from quietly becoming the full-table load this method exists to avoid. The page number and size I actually used are echoed back in the result, so the caller can see what it really got.

Ordering has to be explicit. `Skip` and `Take` over an unordered query give no guarantee that consecutive pages neither overlap nor skip rows. EF Core also warns about paging without `OrderBy`. I order by `CalrazoTypeId`, the key the rest of the class already uses for `FindAsync`. It is unique, so the order is total and stable.

The name filter lives in a small private static helper, `FilterByName`, that takes and returns an `IQueryable<CALRAZOType>`. Keeping it separate lets the same filtered query feed both the count and the page. A null, empty or whitespace filter returns the query untouched. Otherwise I trim it and apply `Contains` on `Name`, which EF translates to a SQL `LIKE`. I add a `t.Name != null` check before `Contains`. I don't know for sure whether `Name` is declared nullable on the model, and the check is harmless if it isn't while avoiding a null dereference warning if it is. Whether the match is case-insensitive depends on the database collation, not on this code. A test should pin down the behaviour for the provider actually in use.

The read uses `AsNoTracking()`. The page is for display, so tracking the entities only costs memory and change-detection time. This is a deliberate difference from the existing list method, which still tracks. Callers that want to modify a type still go through `UpdateCALRAZOTypeAsync`, which does its own `FindAsync`. So an untracked page entity never needs to be saved directly.

The skip is computed as a `long` product of `(pageNumber - 1)` and `pageSize`, then clamped to `int.MaxValue` before being passed to `Skip`. Without that, a page number near `int.MaxValue` times a page size of 100 would overflow to a negative number, and `Skip` would misbehave. With the clamp, an absurd page number just yields an empty page and the correct total.

The result is a new `CALRAZOTypePage` class in the same namespace. It holds `Items`, `PageNumber`, `PageSize`, `TotalCount`, a computed `TotalPages`, and a `HasNextPage` convenience. It is a plain data holder with no dependencies, so defining it alongside the service is enough. The count and the page are two separate queries and are not transactional. A concurrent insert or delete can make `TotalCount` differ by one from what the pages show. For a listing screen that is acceptable, and I would rather not open a transaction for a read.

A worked example. Suppose the table holds 57 types and a caller asks for page 3 with page size 25 and no filter. The skip is 50, the take is 25, so `Items` has 7 entries. `TotalCount` is 57, `TotalPages` is 3, and `HasNextPage` is false. The same request through the existing list method returns all 57 rows. Now take a request for page 0, page size 500, with filter "  cal ". It becomes page 1, page size 100, search term "cal". It returns up to 100 types whose name contains "cal", in id order. Previously the caller had no way to express that request at all.

Tests should cover several things. The default and cap values should apply when page size is 0, negative or above 100. Page numbers below 1 should map to page 1. Consecutive pages should be disjoint and in ascending id order. A whitespace-only filter should behave like no filter. `TotalPages` should round up, so 57 rows at size 25 gives 3. A very large page number should return an empty page without throwing. I also update the file's header comment so it mentions the paged, name-filtered read. The remark that `ICurrentUser` is read only on creation stays true, since the new read never touches it.

@@ -1,6 +1,7 @@
 /*
- * Manages CALRAZOType records: it lists them, fetches one by key, creates, updates and deletes
- * them, and commits each change with its own SaveChangesAsync. Creation stamps CreatedBy from the
+ * Manages CALRAZOType records: it lists them (in full, or a page at a time with an optional name
+ * search), fetches one by key, creates, updates and deletes them, and commits each change with
+ * its own SaveChangesAsync. Creation stamps CreatedBy from the
  * current user's id, which is the only place ICurrentUser is read.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,9 @@
         private readonly ApplicationDbContext _context;
         private readonly ILogger<CALRAZOTypeService> _logger;
         private readonly ICurrentUser _currentUser;
+        private const int DefaultPageSize = 25;
+        private const int MaxPageSize = 100;
+
         public CALRAZOTypeService(ApplicationDbContext context, ILogger<CALRAZOTypeService> logger, ICurrentUser currentUser)
         {
             _context = context;
@@ -29,8 +33,46 @@
         public async Task<IEnumerable<CALRAZOType>> ListCALRAZOTypesAsync()
         {
             _logger.LogInformation("Retrieving list of CALRAZO types.");
-            // Loads the whole table with no filter or paging.
+            // Loads the whole table with no filter or paging; large tables should use
+            // ListCALRAZOTypesPageAsync instead.
             return await _context.CALRAZOTypes.ToListAsync();
+        }
+
+        public async Task<CALRAZOTypePage> ListCALRAZOTypesPageAsync(string? nameFilter, int pageNumber, int pageSize)
+        {
+            // Out-of-range paging values are clamped rather than rejected.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            _logger.LogInformation($"Retrieving page {pageNumber} of CALRAZO types (page size {pageSize}, filter '{nameFilter}').");
+
+            var query = FilterByName(_context.CALRAZOTypes.AsNoTracking(), nameFilter);
+            var totalCount = await query.CountAsync();
+
+            var skip = (long)(pageNumber - 1) * pageSize;
+            var items = await query
+                .OrderBy(t => t.CalrazoTypeId)
+                .Skip((int)Math.Min(skip, int.MaxValue))
+                .Take(pageSize)
+                .ToListAsync();
+
+            return new CALRAZOTypePage
+            {
+                Items = items,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalCount = totalCount
+            };
         }
 
         public async Task<CALRAZOType?> GetCALRAZOTypeByIdAsync(int calrazoTypeId)
@@ -92,5 +134,26 @@
             _logger.LogInformation($"Deleted CALRAZO type with ID: {calrazoTypeId}");
             return true;
         }
+
+        private static IQueryable<CALRAZOType> FilterByName(IQueryable<CALRAZOType> query, string? nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            var term = nameFilter.Trim();
+            return query.Where(t => t.Name != null && t.Name.Contains(term));
+        }
+    }
+
+    public class CALRAZOTypePage
+    {
+        public IReadOnlyList<CALRAZOType> Items { get; set; } = new List<CALRAZOType>();
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPages => PageSize == 0 ? 0 : (TotalCount + PageSize - 1) / PageSize;
+        public bool HasNextPage => PageNumber < TotalPages;
     }
 }
